The 4:3 entry in the image-cut submenu crops every selected image in one click, but its label reads the same whether one image or a dozen are selected. A user who has forgotten a larger selection finds out only after all of those images have been cut. When the entry is active and more than one image is selected, its label should also give the number of images that the click will cut. With one image or none selected, or when the entry is inactive, the label should read as it does today. What a click cuts and records should stay the same.

The click handler is a batch operation. It asks ImageCutEditController.GetSelectItemList for the selection and runs ImageCutFunc on each item with the InFourByThree proportion and a rectangle. Nothing in the entry's text says so. The label is the translated string CutImageTitle_CutSize4_3 and nothing else, so it looks the same over one picture and over ten.

That matters because a crop changes the content the user is working on, and a forgotten multi-selection is an easy mistake to make. The entry itself is the last thing the user reads before the change happens, so it is the right place to state the scope. The information is already at hand too: the same static query that feeds the click can feed the label.

I put the number in the label and not in the shortcut text. A number in a shortcut column could be read as a key to press. Text directly after the title, in parentheses, reads as a quantity and follows a convention that menus commonly use. The format is a constant with the title as one argument and the count as the other, so the translated string is never itself treated as a format pattern and any braces in it are harmless.

The number appears only from two images upwards. For one image, the existing text already describes exactly what will happen, and a "(1)" on every ordinary use would be noise. With nothing selected, a "(0)" would look like an error, and the click does nothing in that case anyway. So the threshold is two, and below it the title comes back untouched.

An inactive entry gets no number. Announcing three images on an entry that is greyed out would promise an action that is not on offer. BuildLabel therefore checks IsActive first and returns the plain title, so the later step for the inactive state, which wraps the label in the BEBEBEFF colour tag, works on the same text as it does now. Checking first also means an inactive entry never queries the selection while it is being built.

As a concrete case, suppose the translated title is "4:3" and three images are selected on an active entry. Today Name.text is assigned the title directly and the user sees "4:3". With the new code, BuildLabel obtains a count of 3, finds it is not below MinCountShown, and returns "4:3 (3)". With one image selected, the count of 1 is below 2, and the label stays "4:3", exactly as before.

A count is only worth showing if it agrees with what the click does. I could call GetSelectItemList separately in both places, but then each would need its own handling of a null result, and any later change to one could drift away from the other. I prefer one small method, GetCutTargets, that both the label and the click go through. It turns a null selection into an empty list, so the label can read Count directly and the click can loop without a surrounding condition.

GetCutTargets returns a copy instead of the list it receives. Today the foreach walks the very list the query hands back while ImageCutFunc and SetShapeItemInfo run inside it. If either of them adds to or removes from that list, the enumeration throws an InvalidOperationException at the next step and the remaining images are left uncut. I do not know that this happens, and probably it does not, but a copy of a handful of references costs almost nothing. It also means that every image in the selection at the moment of the click gets its turn, which is what the number suggests.

Dropping the null condition removes a level of nesting from the click handler, so the loop body moves left, but its steps keep their order. Each item still resolves its own controller from the container, still calls ImageCutFunc with the same arguments, and still sends the ImageEditPanel_ImageCut event and calls SetShapeItemInfo only when the cut succeeds. If two of three cuts succeed, there are two events and two shape updates, both before and after. The map still carries only "CutType" with "InProportionCut"; I leave the count out of the statistics because whatever reads those events may depend on their present shape.

The number describes what will be attempted, not what will succeed. ImageCutFunc can return false, and there is no way to learn that from these lines without actually running the cut. So the label can say three when only two images end up changed. I think that is acceptable, since the purpose is to tell the user which scope the click addresses, and the selection is precisely that.

Timing is the one point I want to confirm. The label is computed in Create, while the click reads the selection again when it runs. MenuItemRatioImageCut adds a new instance of this entry to its submenu, so the text is probably built afresh whenever the menu opens, and the selection probably cannot change while it is open. If the menu turns out to be kept alive between openings, the number could go stale, although the click would still act on the current selection.

The other thing to check is the query itself. Until now it runs only on a click, and now it also runs while an active entry is being built. Its name and its use suggest a plain read with no side effects, but I should verify that it behaves when the menu is built before anything has been selected. A null result is covered. For compatibility, nothing a caller relies on moves: the class still has its parameterless construction, Create keeps its signature, and the new members are all private.

A test should fix the label for an active entry with a null selection, an empty one, one image, two and three: the plain title in the first three cases, then the title followed by "(2)" and "(3)". The two-image case matters most, because it is where an off-by-one in the threshold would show. An inactive entry with three images should contain the title with no number.

For the click, a test should check that a null selection leads to no cut and no event, and that three selected images give three calls to ImageCutFunc with the four-by-three proportion. A variant where the second cut fails should show that the third is still attempted and that only two events are sent. One more variant, where the cut empties the selection list as it goes, should show that all three images are still processed, which the present loop cannot manage.

@@ -1,8 +1,10 @@
 /*
  * Builds the 4:3 entry of the image-cut submenu, and its click crops each selected image item to a
  * four-by-three rectangle. Create loads the shared prefab from the context-menu bundle and looks
- * up the label, shortcut, icon and background parts it needs. It then chooses the disabled or
- * normal icon sprite from IsActive. DoClick runs the cut for every item in the current selection.
+ * up the label, shortcut, icon and background parts it needs. While the entry is active and
+ * several images are selected, the label also says how many of them a click will cut. Create then
+ * chooses the disabled or normal icon sprite from IsActive. DoClick runs the cut for every item in
+ * the current selection.
  * Only items whose cut succeeds produce a statistics event and a shape-info update.
  */
 using _3DPPT_IMAGE;
@@ -21,6 +23,12 @@
     /// </summary>
     class MenuItemRatio4_3ImageCut : MenuItem
     {
+        // Smallest selection for which the label carries a count; a single image needs none.
+        private const int MinCountShown = 2;
+
+        // {0} is the translated title, {1} the number of images a click will cut.
+        private const string CountLabelFormat = "{0} ({1})";
+
         public override GameObject Create()
         {
             base.Create();
@@ -32,7 +40,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = SylaTec.MultiLanguageDef.CutImageTitle_CutSize4_3;
+                    Name.text = BuildLabel(SylaTec.MultiLanguageDef.CutImageTitle_CutSize4_3);
                 }
                 else if (Name == null)
                 {
@@ -63,6 +71,7 @@
 
                 // Inactive state: the disabled sprite is applied, and label and shortcut are
                 // wrapped in the BEBEBEFF color tag. The tag holds RRGGBBAA, so the alpha is full.
+                // The label is the plain title here, without a count.
                 if (!IsActive)
                 {
                     if (Name != null)
@@ -74,7 +83,8 @@
                 }
                 else
                 {
-                    // Active state keeps the normal sprite and uncoloured text.
+                    // Active state keeps the normal sprite and uncoloured text, including the
+                    // count that BuildLabel adds for several images.
                     Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Ratio4-3ImageCut_nor");
                 }
 
@@ -86,6 +96,38 @@
             // Returns the created instance, or null after the error log if loading failed.
             return obj;
         }
+        /// <summary>
+        /// Returns the title, followed by the number of images a click will cut when the entry is
+        /// active and several are selected.
+        /// </summary>
+        private string BuildLabel(string title)
+        {
+            // An inactive entry offers no cut, so it announces no number either.
+            if (!IsActive)
+            {
+                return title;
+            }
+
+            int count = GetCutTargets().Count;
+            if (count < MinCountShown)
+            {
+                return title;
+            }
+            return string.Format(CountLabelFormat, title, count);
+        }
+        /// <summary>
+        /// Copies the current selection, so that the label and the click work from the same items.
+        /// The result is empty, never null, when there is no selection.
+        /// </summary>
+        private static List<ItemImageComp> GetCutTargets()
+        {
+            List<ItemImageComp> selected = ImageCutEditController.GetSelectItemList();
+            if (selected == null)
+            {
+                return new List<ItemImageComp>();
+            }
+            return new List<ItemImageComp>(selected);
+        }
         protected override void DoDown()
         {
             base.DoDown();
@@ -94,32 +136,27 @@
         {
             base.DoClick();
 
-            // Nothing happens if the static selection query returns null; an empty list gives zero
-            // iterations.
-            List<ItemImageComp> itemImageCompList = ImageCutEditController.GetSelectItemList();
-            if (itemImageCompList != null)
+            // The loop runs over a copy, so a cut that alters the selection cannot disturb it. No
+            // selection gives zero iterations.
+            foreach (var item in GetCutTargets())
             {
-                foreach (var item in itemImageCompList)
+                // A controller instance is taken from the dependency container on each iteration.
+                var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
+                // Proportional mode with the four-by-three ratio and a rectangle; a failed cut
+                // leaves that item without a statistics entry or shape update, and the remaining
+                // items are still processed.
+                if (imageCutEditController.ImageCutFunc(item, ImageCutMode.InProportion, CutProportionType.InFourByThree, CutShapeBasicType.rectangle))
                 {
-                    // A controller instance is taken from the dependency container on each
-                    // iteration.
-                    var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
-                    // Proportional mode with the four-by-three ratio and a rectangle; a failed cut
-                    // leaves that item without a statistics entry or shape update, and the
-                    // remaining items are still processed.
-                    if (imageCutEditController.ImageCutFunc(item, ImageCutMode.InProportion, CutProportionType.InFourByThree, CutShapeBasicType.rectangle))
-                    {
-                        var stMgr = StatisticManager.Instance;
-                        var eventKey = StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut);
-                        Dictionary<string, string> map = new Dictionary<string, string>();
-                        // The statistics map always carries the same proportional cut type,
-                        // whichever ratio was chosen.
-                        map.Add("CutType", "InProportionCut");
-                        stMgr.StatisticEventMap(eventKey, map);
+                    var stMgr = StatisticManager.Instance;
+                    var eventKey = StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut);
+                    Dictionary<string, string> map = new Dictionary<string, string>();
+                    // The statistics map always carries the same proportional cut type, whichever
+                    // ratio was chosen.
+                    map.Add("CutType", "InProportionCut");
+                    stMgr.StatisticEventMap(eventKey, map);
 
-                        // Called only after a successful cut, once for each item that was cut.
-                        imageCutEditController.SetShapeItemInfo(item, true, true);
-                    }
+                    // Called only after a successful cut, once for each item that was cut.
+                    imageCutEditController.SetShapeItemInfo(item, true, true);
                 }
             }
         }
